PositionIndex handles unusable entries badly. Add takes ranges that the point lookups cannot work with, and checks a value's type only after the list's own add has run, so a refused value may already be in the list. The mistake surfaces later as a bare NullReferenceException, or as a point that silently stays unshifted. An element without display text also ends in a NullReferenceException during the forward lookup. Unsuitable values should be refused up front, with nothing stored, and a lookup that meets an unusable entry should say what is wrong with it. Valid elements must behave as before.

The index only makes sense for OffsetElement entries, because the forward lookup needs ColumnShift, LineShift and DisplayText from whatever it compares. Add does not enforce that. It calls base.Add(value) first and then casts the value to CellRange for the new IndexEntry, so the only type check is both too loose and too late.

It is too loose because a plain CellRange passes the cast, and so does null. Add then returns an index as if all were well. The first forward lookup that compares such an entry reaches EndPointComparer, where the "as OffsetElement" conversion yields null and element.bv() throws a NullReferenceException. That exception names neither the entry nor the reason, and it appears far from the call that caused it.

It is too late because a value that is no CellRange at all fails only after base.Add has run. Passing the string "abc" today gives an InvalidCastException, but base.Add has already been given the string and has probably stored it, so the list holds an item that the index does not know. I want the check before base.Add, so that a refused value changes neither. The string then gives an ArgumentException for the parameter "value" whose message names System.String, and null gives an ArgumentNullException.

The lookups have their own version of the problem. ShiftPointForward and ShiftPointBackward both convert the search result with "as OffsetElement" and return when the result is null. Null therefore stands for two different things: the search matched nothing, which is normal and should leave the point alone, or it matched an entry of the wrong type, which is a fault. In the backward case a plain CellRange can go unnoticed altogether, since StartPointComparer needs only bv() and the point simply stays where it was. I put the search into one FindElement method that still returns null when nothing matches, but throws when the match is of the wrong type.

Checking in Add alone would be the smallest fix, but I do not think it is enough. The class inherits from IRangeIndex, and entries can probably reach the index through inherited members that bypass this Add; that still has to be checked. A shared RequireElement method costs little and gives both comparers and FindElement the same InvalidOperationException. Using it in StartPointComparer too makes the two directions agree on what a valid entry is, instead of one failing and the other ignoring the fault.

Missing display text is a separate case. EndPointComparer computes its threshold from element.DisplayText.Length, so a null text fails there with another bare NullReferenceException. Refusing such an element in Add looks tempting, but it would break something that works: the backward direction does not need the text to compare positions, and RangeList fills this index with the DisplayText of existing items. I leave Add accepting it and report the problem in EndPointComparer, where the text is really required. I also do not treat null as an empty string, because that would invent a threshold and hide the bad element.

Take an element whose bv() is X 30, Y 4, with ColumnShift -12, LineShift -2 and a three-character text. EndPointComparer computes line 2 and threshold 30 - 12 - 2 = 16, and it still does so afterwards, because the arithmetic is not touched. If the same element has a null text, the present comparer throws a NullReferenceException while computing the threshold. The new one throws an InvalidOperationException that says the OffsetElement at line 4, column 30 has no display text, which is enough to find the element.

Existing callers should notice nothing. RangeList only passes newly constructed OffsetElement objects to Add, so the new refusal does not affect it. Anyone who catches InvalidCastException from Add would now have to expect ArgumentException instead, which is the right type for a bad argument. The new exceptions need the System namespace, so the file gets that import.

One point needs checking in the search itself. Some framework search routines wrap an exception thrown by a comparer in their own InvalidOperationException. If the inherited search relies on one of them, the outer type is the same and the specific message sits in InnerException. That is still a clear improvement, so I see no reason to carry errors out of the comparers in some other way.

Tests should pin down that Add with a string, null or a plain CellRange throws the argument exception and leaves the list count as it was. They should also check that a null text is still accepted by Add, and that a forward lookup comparing that element reports its line and column. Finally, a lookup on an empty index must leave the point unchanged in both directions, and the valid element above must keep its threshold of 16.

@@ -4,6 +4,7 @@
  * and undoes its negated shifts, while ShiftPointBackward finds one with the start comparer and
  * adds them. RangeList fills and rebuilds the index.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using VelneNo.Common;
@@ -45,14 +46,43 @@
 
     public override int Add(object value)
     {
+      // The lookups need the shifts of an OffsetElement, so any other value is refused here, before
+      // the list or the index changes. A missing display text is reported by the forward lookup.
+      if (value == null)
+        throw new ArgumentNullException("value", "Position index cannot store a null element.");
+      if (!(value is OffsetElement))
+        throw new ArgumentException("Position index accepts only OffsetElement values, not " + value.GetType().FullName + ".", "value");
       int index = base.Add(value);
       this.h().a(new IRangeIndex.IndexEntry((CellRange) value, index));
       return index;
     }
 
+    // Returns null only when the search matches nothing; a match of another type is an error.
+    private OffsetElement FindElement(Point point, IComparer comparer)
+    {
+      object found = this.b((object) point, comparer);
+      if (found == null)
+        return null;
+      else
+        return PositionIndex.RequireElement(found);
+    }
+
+    private static OffsetElement RequireElement(object range)
+    {
+      OffsetElement element = range as OffsetElement;
+      if (element == null)
+      {
+        string actual = "a null entry";
+        if (range != null)
+          actual = "an entry of type " + range.GetType().FullName;
+        throw new InvalidOperationException("Position index can only search OffsetElement entries, but it holds " + actual + ".");
+      }
+      return element;
+    }
+
     public void ShiftPointForward(ref Point point, bool toStart)
     {
-      OffsetElement element = this.b((object) point, this.endComparer) as OffsetElement;
+      OffsetElement element = this.FindElement(point, this.endComparer);
       if (element == null)
         return;
       Point end1 = element.bv();
@@ -86,7 +116,7 @@
 
     public void ShiftPointBackward(ref Point point)
     {
-      OffsetElement element = this.b((object) point, this.startComparer) as OffsetElement;
+      OffsetElement element = this.FindElement(point, this.startComparer);
       if (element == null)
         return;
       if (point.Y == element.bv().Y && point.X != int.MaxValue)
@@ -112,7 +142,9 @@
     {
       public int Compare(object x, object y)
       {
-        Point point1 = ((IRangeIndex.IndexEntry) x).c().bv();
+        // Only bv() is needed here, but both directions must agree on what a valid entry is.
+        OffsetElement element = PositionIndex.RequireElement((object) ((IRangeIndex.IndexEntry) x).c());
+        Point point1 = element.bv();
         Point point2 = (Point) y;
         // Returns 1 when the point comes before the entry's bv() point in line-then-column order,
         // otherwise 0, never a negative value.
@@ -127,10 +159,18 @@
     {
       public int Compare(object x, object y)
       {
-        OffsetElement element = ((IRangeIndex.IndexEntry) x).c() as OffsetElement;
+        OffsetElement element = PositionIndex.RequireElement((object) ((IRangeIndex.IndexEntry) x).c());
         Point point1 = element.bv();
         int line = point1.Y + element.LineShift;
         Point point2 = element.bv();
+        // Without a text there is no threshold. An empty text is valid, a null one is not.
+        if (element.DisplayText == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "OffsetElement at line {0}, column {1} has no display text, so points cannot be compared with it.",
+            (object) point2.Y,
+            (object) point2.X));
+        }
         // The threshold backs off by the text length minus one: shifted column 18 with three
         // characters gives 16.
         int num = point2.X + element.ColumnShift - (element.DisplayText.Length - 1);
